Theme stylesheets may write colors in the short CSS form, such as `#4cc`, but a color variable written that way is ignored when the theme's colors are read from its CSS. The color then goes missing from the theme colors and from the suggested palette, although the same color written as `#44cccc` is picked up. Please recognise three-digit hex colors there and report them in the full six-digit form, so that consumers still see one format. Values in any other form should be treated as they are today, and calculated lighter and darker shades must not change.

The gap is in ParseTagSetWithPlaceholders. It looks up a CSS variable for each tag that has no value yet, gets a string back in modifiedFont, and adds it to placeholderMap only if that string is exactly seven characters long. That suits `#rrggbb`, but `#rgb` is an equally valid way to write an opaque color in CSS and has only four characters. A stylesheet author who uses it gets no error. The tag simply stays unset.

The priority rule makes this a little worse than a plain miss. The method's summary says the first non-empty match among the stylesheets wins, so that a theme's own CSS goes ahead of its base themes. If the theme says `#4cc` and a base theme has a full-length value, the theme's value is the one chosen, and the length check then discards it. The base theme's color is not used either, so the tag ends up with nothing. Once the short form is understood, the theme's own choice takes effect, which is what the priority rule promises.

The simplest idea is to relax the check to accept a length of four as well. I decide against it because the short string would then land in the map as it stands. The theme editor and the styles editor both take colors from this class, and code there probably expects the seven-character form. Two spellings of one color, `#fff` and `#ffffff`, would also be different strings to anything that compares values. Expanding first and leaving the length check in place keeps a single format coming out of the stylesheet step.

AdjustHexLuminosity already contains the expansion I need: when it has fewer than six digits, it doubles each of the first three. I don't want a second copy of that, so the doubling moves into DoubleFirstThreeDigits, which works on bare digits, and both places call it. I can't make the luminosity code use the stricter color-level helper, because its branch also takes four and five digits and uses only the first three of them. That has to stay, since StyleSheetGenerator calls the method directly to compute a hover color. For `4cc` the branch gives `44cccc` today and gives the same afterwards, and for `4cc8` it also gives `44cccc` both ways.

ExpandShortHexColor is deliberately narrow. It matches only a whole value made of `#` and three hex digits, and returns everything else untouched. The pattern ends in `\z` and not `$`, because `$` would also match just before a trailing newline. I leave out the four-digit form: its last digit is opacity, and its long equivalent, `#rrggbbaa`, has nine characters and fails the length check today. Dropping the opacity silently for one spelling and rejecting the other would be inconsistent.

With `--primary: #4cc`, assuming the lookup returns the variable's text, modifiedFont is `#4cc`. Under the present lines its length is 4, so nothing is added for the tag. Under the new lines it becomes `#44cccc`, has length 7 and is stored. With `#44cccc` in the stylesheet, the pattern does not match, the string passes through as it is and is stored exactly as before. An empty lookup result does not match either, and the emptiness check still drops it.

The expansion keeps the letter case, so `#4CC` becomes `#44CCCC`, in line with long values being stored as written. The existing check tests only length and not whether the seven characters are a color at all. I leave that alone, because tightening it would change results for values that pass now. The method summary does need rewording, since it describes only the length rule and says nothing of the short form.

Tests should pin down that a short value in a stylesheet comes out in six digits, that `#4cc8` and `#44cccc80` are still left out, that a long value comes through unchanged, and that AdjustHexLuminosity returns the same result for `#4cc` as for `#44cccc`. What I still have to check is that CssVariables.GetCssVariableValue hands back a short color whole, since the new step relies on it.

@@ -203,8 +203,9 @@
         /// A tag is filled from the CSS only if it was missing before this call; the key snapshot
         /// keeps values set earlier from being replaced. Each stylesheet is searched in the order
         /// GetAllStyleSheets returns, and the first non-empty match wins, so the theme's own CSS
-        /// takes priority over its base themes. A match is kept only when it is exactly seven
-        /// characters long, as in "#rrggbb".
+        /// takes priority over its base themes. A match in the short "#rgb" form is written out in
+        /// full first; the result is kept only when it is exactly seven characters long, as in
+        /// "#rrggbb".
         /// </summary>
         private void ParseTagSetWithPlaceholders(Dictionary<string, Dictionary<ColorTag, string>> tagDictionary, IDictionary<ColorTag, string> placeholderMap)
         {
@@ -219,9 +220,11 @@
                     if (OnlyAffects(placeholderKeys, option.Key))
                     {
                         var modifiedFont = GetVarInGroups(tagGroup.Key, option.Value, styleSheets.Where(style => !style.EffectiveValue.IsNullOrEmpty()).Select(style => style.EffectiveValue).ToList());
-                        if (!StringUtils.IsEmpty(modifiedFont) && modifiedFont.Length == 7)
+                        // Short colors are stored in full, so every color read here has the same format
+                        var fullColor = ExpandShortHexColor(modifiedFont);
+                        if (!StringUtils.IsEmpty(fullColor) && fullColor.Length == 7)
                         {
-                            placeholderMap.Add(option.Key, modifiedFont);
+                            placeholderMap.Add(option.Key, fullColor);
                         }
                     }
                 }
@@ -664,6 +667,34 @@
         // Regex pattern to extract the hex color value from a string that may have a prefix (e.g. "11px ")
         private static readonly Regex ColorRegex = new Regex("#[a-fA-F0-9]+", RegexOptions.Compiled);
 
+        // Regex pattern for a value that is nothing but a color in the short CSS form (e.g. "#4cc")
+        private static readonly Regex ShortColorRegex = new Regex(@"^#[a-fA-F0-9]{3}\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes a color in the short CSS form out in full, so "#4cc" becomes "#44cccc". Any other
+        /// value is returned as given, including the four-digit form, whose last digit is opacity.
+        /// </summary>
+        private static string ExpandShortHexColor(string color)
+        {
+            if (!ShortColorRegex.IsMatch(color))
+            {
+                return color;
+            }
+            return "#" + DoubleFirstThreeDigits(color.Substring(1));
+        }
+
+        /// <summary>
+        /// Repeats each of the first three digits, so "4cc" becomes "44cccc". Further digits are
+        /// ignored; the caller makes sure that there are at least three.
+        /// </summary>
+        private static string DoubleFirstThreeDigits(string digits)
+        {
+            string val = digits[0].ToString();
+            string val2 = digits[1].ToString();
+            string val3 = digits[2].ToString();
+            return val + val + val2 + val2 + val3 + val3;
+        }
+
         /// <summary>
         /// Scales each red, green and blue channel by (1 + lightenDifference) and clamps the result
         /// to 0..255. For example, with "#44c4c6" and -0.25, 68 becomes 51, 196 becomes 147, and
@@ -696,10 +727,7 @@
             // pad the color if not full length
             if (colorCode.Length < 6)
             {
-                string val = colorCode[0].ToString();
-                string val2 = colorCode[1].ToString();
-                string val3 = colorCode[2].ToString();
-                colorCode = val + val + val2 + val2 + val3 + val3;
+                colorCode = DoubleFirstThreeDigits(colorCode);
             }
             for (int i = 0; i < 3; ++i)
             {
